The watchdog settings accept any pin numbers and any bridge pulse length, even though the board model already decides which pins exist. Nothing reports an alive pin outside the board's range, a bridge pulse pin that is the same as the alive pin, an enabled sample sensor on a pin the board lacks, or a pulse length of zero or less. Such mistakes only show up when the watchdog writes to the board. The settings should be able to report, in readable messages, every setting that does not fit the chosen model, so the configuration can be checked before use.

Today the class is a plain holder. `AlivePin`, `SampleSensorPin`, `BridgePulsePin` and `BridgePulseTimeMS` store whatever they are given. Only `Timer` is guarded, because its setter clamps to 400..10000. The single place that knows anything about the hardware is `ValidIOBoardPins`. It returns "0" to "7" for one model, an empty array for `None`, and null for a model its switch does not handle. That list exists, probably for a settings screen, but nothing in the class uses it to judge the pins that are actually stored.

The gap is real. The watchdog calls `WritePin(WatchDogSettings.AlivePin, false)` and `WritePin(WatchDogSettings.BridgePulsePin, true)`, then sleeps for `BridgePulseTimeMS` and writes the bridge pin false again. Say the eight-pin model has `AlivePin` 0 and `BridgePulsePin` 9. Nothing objects, and the mistake only comes out when the board is driven. Or say `AlivePin` is set to 1 while `BridgePulsePin` keeps its default of 1. Then the bridge pulse and the alive signal drive the same output, and the watchdog cannot tell them apart. That is silent and hard to diagnose in the field.

I want the class to answer one question itself: what is wrong with these settings for this model? The answer should be a list of readable messages, so a caller can show all of them at once rather than stopping at the first. An empty list means the settings are usable. A yes/no method on top of it covers callers that only need to block startup.

I considered making the pin setters reject or clamp bad values, the way `Timer` does. I am not doing that. The settings are probably loaded by a serializer through these setters, and the order in which properties are assigned is not under my control. A pin setter that checks against the model would then depend on whether `IOBoardModel` was assigned first. It could also quietly rewrite a stored value that was valid on a different board. Clamping a pin number also makes no sense: pin 9 turned into pin 7 is just a different wrong pin. So the setters stay untouched, stored data loads exactly as before, and checking becomes a separate step.

The model-to-pins knowledge should live in one place. Right now it is a switch that builds string arrays. I am pulling the count out into a public `IOBoardPinCount()`, which gives 0 for `None`, 8 for the eight-pin model, and -1 for a model the class does not know. `ValidIOBoardPins` is then built from that count. It must return exactly what it returns today: null when the count is negative, an empty array for `None`, and "0" through "7" for the eight-pin model. `i.ToString()` on small non-negative integers gives the same digits the literal array held, so any combo box filled from it looks the same. I am also rewording the comment in that method so it describes the count instead of the old hand-written array.

On top of the count, `IsValidPin(int pPin)` is true when `pPin` is at least 0 and below the count. For an unknown model the count is -1, so no pin is valid. For `None` the count is 0, so no pin is valid either, which fits a model that offers no pins at all.

`Validate()` needs a few deliberate rules. With model `None` there is no board, and the watchdog probably does nothing with the pins. Reporting that pin 0 does not exist would be noise, so `None` yields an empty array. An unknown model yields a single message naming the model and stops there, because every pin check after that would fail for the same reason. For a known model it checks the alive pin and the bridge pulse pin against the range. It checks the sample sensor pin only when `SampleSensorEnabled` is true, since a disabled sensor's pin number is never used. It reports the alive pin and bridge pulse pin being equal. It reports a `BridgePulseTimeMS` of zero or less, because the watchdog passes that value straight to `Thread.Sleep`, where zero is no pulse at all and most negative values throw. `Timer` needs no check, because its setter already keeps it in 400..10000.

I am deliberately not comparing the sample sensor pin with the other two. The sample sensor is probably read rather than written, and whether it may share a number with an output depends on the board. Flagging it could reject configurations that work today. I am also not comparing `BridgePulseTimeMS` with `Timer`. The defaults are 3000 and 2000, and whether a pulse longer than the watchdog period is a problem depends on how the watchdog keeps the alive signal going during the sleep, which I would still have to check. A rule that flags the shipped defaults would be wrong.

The messages give the value and the allowed range, taken from the count. With the eight-pin model, `AlivePin` 0 and `BridgePulsePin` 9, `Validate()` returns one message: "Bridge pulse pin 9 is not between 0 and 7." With `AlivePin` 1 and the default `BridgePulsePin` 1, it returns "Alive pin and bridge pulse pin are both 1." With `AlivePin` 0, `BridgePulsePin` 1, the sensor disabled and the default pulse of 3000, it returns an empty array, and `IsValid()` is true.

`IsValid()` is a method, not a property. The configuration object probably goes through a serializer. A new public read-only property might be picked up by some serializer or show up in a property grid. A method cannot change what is stored. The new `using System.Collections.Generic;` is for the `List<string>` that collects messages before `ToArray()`. I am also adding short summary comments to the pin and pulse properties saying which check applies to each, and a note on `Timer` explaining why it is not checked, so the file header and the doc comments stay accurate.

Callers are unaffected. Every property keeps its name, type, default and setter behaviour. The constructors are unchanged. `ValidIOBoardPins` returns the same values for every model. No stored format changes, because nothing new is a settable property. Only code that chooses to call `Validate()` or `IsValid()` sees anything new.

A test should cover these cases. `ValidIOBoardPins` gives null for an unknown model value, length 0 for `None`, and exactly "0".."7" for the eight-pin model. `Validate()` is empty for `None` whatever the pins are. Pins -1 and 8 are rejected for the eight-pin model while 0 and 7 are accepted. A sample sensor pin of 8 is reported only while `SampleSensorEnabled` is true. Equal alive and bridge pins give the collision message. A `BridgePulseTimeMS` of 0 is reported while 1 is not. A freshly constructed eight-pin settings object validates clean.

@@ -1,8 +1,10 @@
 /*
  * Holds the watchdog board settings: model, serial number, pin numbers for the alive signal,
  * sample sensor and bridge pulse, the pulse length and the watchdog timer. The model decides which
- * pin numbers are valid.
+ * pin numbers are valid, and Validate reports every setting that does not fit the chosen model.
  */
+using System.Collections.Generic;
+
 namespace Nova1200
 {
     public class clsWatchDogSettings
@@ -21,6 +23,9 @@
             set { _SerialNumber = value; }
         }
 
+        /// <summary>
+        /// Must be a pin of the selected model and must differ from BridgePulsePin; see Validate.
+        /// </summary>
         private int _AlivePin;
         public int AlivePin
         {
@@ -28,6 +33,9 @@
             set { _AlivePin = value; }
         }
 
+        /// <summary>
+        /// Checked by Validate only while SampleSensorEnabled is true.
+        /// </summary>
         private int _SampleSensorPin;
         public int SampleSensorPin
         {
@@ -42,6 +50,9 @@
             set { _SampleSensorEnabled = value; }
         }
 
+        /// <summary>
+        /// Must be a pin of the selected model and must differ from AlivePin; see Validate.
+        /// </summary>
         private int _BridgePulsePin = 1;
         public int BridgePulsePin
         {
@@ -51,7 +62,7 @@
 
         /// <summary>
         /// Default pulse length of 3000 ms, which clsWatchDog.SendBridgePulse uses as its sleep
-        /// time.
+        /// time. Validate reports a value of zero or less.
         /// </summary>
         private int _BridgePulseTimeMS = 3000;
         public int BridgePulseTimeMS
@@ -62,7 +73,7 @@
 
         /// <summary>
         /// Defaults to 2000. The setter clamps the value to 400..10000, so 250 is stored as 400 and
-        /// 15000 as 10000.
+        /// 15000 as 10000. Because of the clamp Validate does not check it.
         /// </summary>
         private int _Timer = 2000;
         public int Timer  //Watchdog timer
@@ -96,19 +107,77 @@
 
         public string[] ValidIOBoardPins()
         {
-            string[] numbers = null;
-            // Phidget1018 offers pins "0" to "7" and None offers none. Any model the switch does
-            // not handle returns null.
+            // The pin count of the model decides the list: a count of 8 offers pins "0" to "7",
+            // None offers none, and a model without a known count returns null.
+            int count = IOBoardPinCount();
+            if (count < 0)
+                return null;
+            string[] numbers = new string[count];
+            for (int i = 0; i < count; i++)
+                numbers[i] = i.ToString();
+            return numbers;
+        }
+
+        /// <summary>
+        /// Number of pins the selected model offers: 0 for None, 8 for Phidget1018 and -1 for a
+        /// model this class does not know.
+        /// </summary>
+        public int IOBoardPinCount()
+        {
             switch (_IOBoardModel)
             {
                 case eIOBoardModel.None:
-                    numbers = new string[0];
-                    break;
+                    return 0;
                 case eIOBoardModel.Phidget1018:
-                    numbers = new string[] { "0", "1", "2", "3", "4", "5", "6", "7" };
-                    break;
+                    return 8;
+                default:
+                    return -1;
             }
-            return numbers;
+        }
+
+        /// <summary>
+        /// True when pPin is one of the pin numbers the selected model offers.
+        /// </summary>
+        public bool IsValidPin(int pPin)
+        {
+            return pPin >= 0 && pPin < IOBoardPinCount();
+        }
+
+        /// <summary>
+        /// Lists every problem with the settings for the selected model. An empty array means the
+        /// settings can be used. With model None there is no board, so nothing is checked.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (_IOBoardModel == eIOBoardModel.None)
+                return problems.ToArray();
+            int count = IOBoardPinCount();
+            if (count < 0)
+            {
+                problems.Add("IO board model " + _IOBoardModel + " is not supported.");
+                return problems.ToArray();
+            }
+            string range = " is not between 0 and " + (count - 1) + ".";
+            if (!IsValidPin(_AlivePin))
+                problems.Add("Alive pin " + _AlivePin + range);
+            if (!IsValidPin(_BridgePulsePin))
+                problems.Add("Bridge pulse pin " + _BridgePulsePin + range);
+            if (_SampleSensorEnabled && !IsValidPin(_SampleSensorPin))
+                problems.Add("Sample sensor pin " + _SampleSensorPin + range);
+            if (_AlivePin == _BridgePulsePin)
+                problems.Add("Alive pin and bridge pulse pin are both " + _AlivePin + ".");
+            if (_BridgePulseTimeMS <= 0)
+                problems.Add("Bridge pulse time " + _BridgePulseTimeMS + " ms must be greater than 0.");
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Length == 0;
         }
     }
 }
